An expression text that is malformed should be refused when it is parsed. Today an operator Calculator does not know is silently discarded, and operands that no operator joins are silently ignored, so the behavior runs with a value nobody wrote. Parse should fail with a FormatException that quotes the expression whenever an operator is unknown, or operands and operators do not strictly alternate starting and ending with an operand. An empty expression, or one lacking an operand, should fail the same way. Well-formed expressions, including those with a trailing quote, must parse exactly as now.

Parse collects operands in acc and operators in opec, then folds the two lists down to one node. That folding only makes sense if there is exactly one more operand than there are operators, and the comment after the reading loop says as much. It is only a remark, though. Nothing verifies it, and the last line simply takes acc[0] as the root, whatever else is still in the list.

The easiest way to break the assumption is the operator switch. Its last case is "=", and there is no default. When the payload is something else, no operator goes into opec, yet i still moves on by two as if the pair had been handled. Take 'R'Mine/Life'O'%'C'3. Under the present lines acc ends with two operands and opec with none, the folding loop never runs, and the value becomes plain Mine/Life. The remainder the author asked for is gone without a sign. With a default case that throws, the same text stops at the percent sign with a FormatException naming both the operator and the expression.

Misplaced operands are the second route. For 'C'1'C'2'O'+'C'3, acc holds 1, 2 and 3 while opec holds one addition. The fold takes the first two entries, so the result is 1 + 2 and the 3 is left behind unused. The author more likely forgot an operator between 1 and 2. With the new check, reading the addition finds two operands where one is expected, and the error says so, pointing at operator 1. A text that starts with an operator, such as 'O'+'C'1'C'2, is accepted today as 1 + 2 and is refused too, because no operand has been read at that point.

A single comparison of totals after the loop is tempting, but it misses that last example: two operands and one operator is the right total in the wrong order. Checking in front of every operator and once more at the end closes the gap. If there are k + 1 operands before each operator that has k operators ahead of it, and one more operand than operators at the end, then exactly one operand sits between any two neighbouring operators. That also means the three operand branches need no check of their own. Since both checks test the same condition, I put it in one small private method that takes a short description of the position for the message.

Two kinds of bad text already fail, just unhelpfully. An empty expression leaves acc empty, so acc[0] raises an ArgumentOutOfRangeException. A text that ends after its operator leaves one operand for a fold that needs two. Both now reach the end check and give a FormatException, so the exception type changes for them. I choose FormatException because the fault lies in the shape of the text, and a single type is easier to handle than several accidental ones.

Valid texts must not notice any of this. SetActive parses 'R'Local/IsActive'O'='C'1' with a trailing quote, which yields an empty last entry. Such entries are still stepped over by ++i and never counted, so the end check sees two operands and one operator and passes. The longer form 'R'Mine/Life'O'='R'Mine/Life'O'+'C'1000 has one operand before the assignment, two before the addition and three at the end, which is what the condition asks for. The folding itself stays as it is.

I leave that stepping over alone, which means a stray entry that is no tag at all still goes unreported when the remaining operands and operators alternate properly. Tightening it would need a decision on which stray entries are harmless. The real risk of the stricter behaviour is battle data that already contains a malformed expression and happens to work; such data would now fail when it is parsed, so existing expressions still have to be checked.

Tests should pin down the unknown operator, two adjacent operands, a leading operator, a trailing operator and the empty text, each expecting a FormatException whose message contains the expression. Alongside them, the assignment with a trailing quote and the assignment combined with an addition should still parse. Since the value is assigned only after both checks have passed, it is also worth asserting that a failed Parse leaves a previously parsed expression in place.

@@ -60,6 +60,14 @@
         //'C'/Type/Valueと記述するとConstantとして認識される
         //'OC'/ObjectTypeで初めて所定のデータのカウントを行う
         //'O'/Type/Operatorで初めて演算処理を行う
+        /// <summary>
+        /// Parses the expression text and stores its root in value. Operands and operators must
+        /// alternate, and the expression must start and end with an operand.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// An operator is unknown, or an operand or operator is missing or misplaced. The
+        /// previously parsed expression is kept in that case.
+        /// </exception>
         public void Parse(string func)
         {
             // Tags and payloads are separated by single quotes. For example, R'A'O,1'*'C'2 splits
@@ -106,6 +114,10 @@
                 }
                 if(param[i].StartsWith("O"))
                 {
+                    // The left operand must already be there, and every earlier operand must be
+                    // joined by an earlier operator.
+                    CheckOperandCount(func, acc.Count, opec.Count, "before operator " + (opec.Count + 1));
+
                     // A bare O has priority 0, while O,2 gives priority 2. Assign is built without
                     // a priority argument.
                     int priority = 0;
@@ -135,6 +147,11 @@
                         case "=":
                             opec.Add(new Core.Data.Value.Operator.Assign());
                             break;
+
+                        default:
+                            // Skipping it would leave its operands unjoined and change the result.
+                            throw new System.FormatException(
+                                "Unknown operator '" + param[i + 1] + "' in expression: " + func);
                     }
                     i += 2;
                     continue;
@@ -142,6 +159,8 @@
                 ++i;
             }
             //acc.Count - 1 = opec.Count になるはずや
+            // Also catches an empty expression and a last operator without a right operand.
+            CheckOperandCount(func, acc.Count, opec.Count, "at the end");
 
             while(opec.Count > 0)
             {
@@ -171,5 +190,19 @@
             }
             this.value = acc[0]; 
         }
+
+        /// <summary>
+        /// Throws unless exactly one more operand than operators has been read. This must hold in
+        /// front of every operator and at the end of the expression.
+        /// </summary>
+        private static void CheckOperandCount(string func, int operands, int operators, string position)
+        {
+            if (operands != operators + 1)
+            {
+                throw new System.FormatException(
+                    "Expected " + (operators + 1) + " operand(s) " + position
+                    + " but read " + operands + " in expression: " + func);
+            }
+        }
     }
 }
